The car-choice screen can only be left by clicking the "continue" button once the next level has streamed in. Keyboard or pad-mapped players have no way to go on. A configurable key should do the same as the button, and it should be possible to turn it off.

Once `Application.CanStreamedLevelBeLoaded` reports the level as ready, `OnGUI` draws a single `GUI.Button` labelled "continue". Only a click on it, together with the `availableCar2 > -1` check, broadcasts `SetSelectCar` to `pasarela` and calls `LoadLevel` with `nextLevel`. No key input is looked at, so without a mouse the screen is a dead end.

I want to add a public `KeyCode` field so the key can be set in the inspector, and give it the default `KeyCode.Return`. The file sets its defaults in the constructor, so I do the same there. In `OnGUI` I read `Event.current` for a `KeyDown` whose `keyCode` matches, and I combine that with the button result using `||`. `GUI.Button` is still evaluated first, so the button is drawn on every pass. The existing `availableCar2` guard and the continue path stay exactly as they are. I handle the key in `OnGUI` rather than with `Input.GetKeyDown` in `Update` because the ready check and the continue action already live in `OnGUI`. Putting the key there keeps the two paths from drifting apart. When the key triggers the action I call `Event.current.Use()` so no other GUI code acts on the same key press.

There is one edge case. Unity also sends character `KeyDown` events whose `keyCode` is `KeyCode.None`. Setting the field to `None` must therefore switch the shortcut off, not fire on every typed character, so I check for `None` explicitly. Pressing the key while the level is still streaming does nothing, because the check sits inside the ready branch and the loading label and percentage are unchanged. Key repeat can fire the path more than once, which is the same as a fast double click on the button today. `AddComponent<SelectCar>()` still works, and the new field simply starts at `Return`.

Take Return pressed while the level is ready and `availableCar2` is 0. Today nothing happens. With the change, `SetSelectCar` is broadcast with 0 and `LoadLevel` runs with track + 4. With the field set to `None`, typing "a" on that screen does nothing, just as before. A test should check that the default is `Return` and that a `None` key never continues.

@@ -49,10 +49,14 @@
 
     private GameObject[] allObjects;
 
+    // Key that acts like the continue button once the level is ready; KeyCode.None disables it.
+    public KeyCode continueKey;
+
     public SelectCar()
     {
         soundPlayed = 0;
         factorRotacion = false;
+        continueKey = KeyCode.Return;
     }
 
     public void Start()
@@ -117,8 +121,12 @@
                 soundPlayed = 1;
             }
 
-            if (GUI.Button(new Rect(Screen.width / 2 - 200, Screen.height - 50, 400, 50), "continue") && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", availableCar2, -1)))
+            // Character events arrive as KeyDown with KeyCode.None, so None must never match.
+            var continuePressed = continueKey != KeyCode.None && Event.current.type == EventType.KeyDown && Event.current.keyCode == continueKey;
+            if ((GUI.Button(new Rect(Screen.width / 2 - 200, Screen.height - 50, 400, 50), "continue") || continuePressed) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", availableCar2, -1)))
             {
+                if (continuePressed)
+                    Event.current.Use();
                 if (pasarela != null)
                     pasarela.BroadcastMessage("SetSelectCar", availableCar2);
                 // LoadLevel receives the boxed nextLevel through the runtime, so the track + 4
